When a single-unit group order is given outside queue mode and none of the idle members takes it, the order goes round the whole selection again, starting over with units that have just refused it. Those units execute the same order a second time, and busy members that have not been asked yet may have to wait behind them. Each member should get a given order at most once: after the idle members refuse, only those passed over as busy should be tried, in the same relative preference as now. Queue mode and the reported result must stay as they are.

IssueSingularAction works in two passes. The first walks memberList and gives the command only to members that pass the idle check, stopping at the first one that keeps it. If nobody does, and the call is not in queue mode, a second loop walks memberList from the start and executes the command on every member until one commits. The comment on that loop says openly that it includes the members already tried.

That inclusion is the fault. A member that was idle in the first pass has already had ExecuteCommand called with its precalculatedUnitCommand, and ValidateAndCommitCommand has already returned false for it. The second loop calls ExecuteCommand on the same unit with the same precalculatedUnitCommand object. Nothing between the two loops replaces that object or changes the order, so the unit is simply asked the same question again, and whatever side effects execution has on a refusing unit happen twice.

The order makes it worse. The header says idle members are tried nearest first, and without the QueueCommand flag the second loop uses that same order. Any refusing member nearer than the first busy one is therefore asked again before the busy one is asked at all. The fallback is useful only for the members the first pass skipped, yet it spends its first attempts on members whose answer is known.

Take three members with squared distances 4, 9 and 16, where the first and third are idle and refuse, and the second is busy but would accept. Today, without the QueueCommand flag, the executions run 4, 16, then 4 again, then 9, which commits: four calls for three units. With the fallback restricted to skipped members they run 4, 16, 9. The same unit ends up with the command, and the nearest one is disturbed once instead of twice.

The other telling input is two idle members that both refuse. At present that produces four executions, two per unit, and the method returns true. Afterwards it produces two executions and still returns true, because the fallback has nobody left to ask. I keep that return value deliberately: the existing comment says the paths outside queue mode always return true, and whether a refusal should be reported differently is a separate question that would affect callers.

To know who was skipped, I let the first pass collect them. When a member fails the combined idle condition it goes into a local list, and the fallback walks that list instead of memberList. If the first pass breaks early because someone accepted, the list is incomplete, but then the fallback never runs, so that does not matter. A member is either tried or put in the list, never both, so the at-most-once property follows from the shape of the if and else.

I considered remembering the refusing members and skipping them inside the existing second loop. It works, but it needs a lookup per member and leaves the loop iterating over entries it must ignore. Repeating the idle check in the second loop would be worse: executing a command may change what a unit is currently doing, so a member could be idle in one pass and not in the next, and the check would no longer tell me who had been asked. Recording the decision when it is made avoids both problems.

The sort for the QueueCommand flag has to follow the list. Today it reorders memberList with actionRangeAndQueueComparer, which puts shorter command queues first and falls back to distance. I apply the same comparer to the skipped members, at the same moment as before, after the first pass. If one skipped member is at squared distance 9 with three queued commands and another at 25 with one, the second is still asked first. What disappears is a refusing member with an empty queue jumping ahead of both.

One consequence is that memberList itself is no longer re-sorted when the flag is set; it keeps the order it had during the first pass. The re-sort also happens today when a member has already accepted, where it serves nothing in this method. I think nothing else in the group depends on that order, but it is probably worth checking the base class for code that treats the first member specially.

Execution and validation are written out as a pair in both loops, and the explanation of why execution comes first sits only in one of them. Since the rule is now that this pair happens once per member, I put both steps in one method and rename ValidateAndCommitCommand to IssueAndCommitCommand to say so. It is private, so the rename stays inside the class. Its check and the handling of commands that break group movement are untouched, and its summary states the once-per-member expectation for whoever adds another pass later.

Queue mode needs no special care. It returns straight after the first pass with whether anyone accepted, and that return stays ahead of the fallback. GroupCommandQueue passes true when it replays a recorded selection and command, so that call gets exactly the attempts and the answer it gets now. Its other call passes a variable for the queue argument, and only when that is false can the fallback come into play.

Tests should count executions per unit, because the final holder of the command is often the same before and after. I would pin down the mixed case of two refusing idle members around one accepting busy one, the case where everyone is idle and refuses, and the case where everyone is busy, which must still try all of them in order. A case with the QueueCommand flag should confirm that shorter queues win among the skipped members, and one in queue mode should confirm that busy members are never asked and the result is false when no idle member accepts.

@@ -3,8 +3,9 @@
  * members with the inclusive validators and then branches on the command type. Instant actions
  * target the group centre and go to the member that acted least recently, trying members until one
  * execution reports success. Other actions try idle members nearest first and keep the first whose
- * copy survives the operational validators; outside queue mode, if none accepts, every member is
- * tried again in order.
+ * copy survives the operational validators; outside queue mode, if none accepts, the members that
+ * were passed over as busy are tried in order. A member that has refused the command is not given
+ * it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,9 @@
 
         bool bypassQueue = command.CanBypassQueue();
         MovementMember mmAccepted = null;
+        // Members the first pass leaves alone. Only these are candidates for the fallback, since
+        // every other member has already executed its clone and refused it.
+        List<MovementMember> passedOver = new List<MovementMember>();
 
         for (int i = 0, l = memberList.Count; i < l; i++)
         {
@@ -119,39 +123,49 @@
             // group command queue to be idle.
             if (IsIdle(mm, bypassQueue) && (!queue || GroupCommandQueue.IsGroupIdle(mm.unit)))
             {
-                mm.unit.ExecuteCommand(mm.precalculatedUnitCommand, true);
-
-                // Executing first and validating after detects whether the unit actually kept the
-                // command.
-                if (ValidateAndCommitCommand(mm))
+                if (IssueAndCommitCommand(mm))
                 {
                     mmAccepted = mm;
                     break;
                 }
             }
+            else
+            {
+                passedOver.Add(mm);
+            }
         }
         // Queue mode stops after the first pass and reports whether any member accepted; the other
         // paths always return true.
         if (queue) return mmAccepted != null;
-        else if(Utils.HasFlag(command.flags, CommandFlags.QueueCommand))
-            memberList.Sort(actionRangeAndQueueComparer);
 
         if (mmAccepted == null)
         {
-            // Fallback: every member in sorted order, busy or not and including those already
-            // tried, gets the command until one commits.
-            for (int i = 0, l = memberList.Count; i < l; i++)
-            {
-                MovementMember mm = memberList[i];
-                mm.unit.ExecuteCommand(mm.precalculatedUnitCommand, true);
-                if (ValidateAndCommitCommand(mm))
-                {
-                    break;
-                }
-            }
+            IssueToPassedOverMembers(passedOver);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fallback for when no idle member accepts: offers the command to the members that the first
+    /// pass left alone, until one commits.
+    /// Members that have already refused the command are not in the list, so no member executes
+    /// its clone twice.
+    /// </summary>
+    /// <param name="passedOver">Members not tried yet, nearest first.</param>
+    private void IssueToPassedOverMembers(List<MovementMember> passedOver)
+    {
+        // A command that is to be queued goes to the member with the shortest queue first.
+        if (Utils.HasFlag(command.flags, CommandFlags.QueueCommand))
+            passedOver.Sort(actionRangeAndQueueComparer);
+
+        for (int i = 0, l = passedOver.Count; i < l; i++)
+        {
+            if (IssueAndCommitCommand(passedOver[i]))
+            {
+                break;
+            }
+        }
     }
 
     private void IssueInstantSingularAction()
@@ -185,13 +199,19 @@
     }
 
     /// <summary>
-    /// Validates the command and unit in the command.
+    /// Executes the member's clone of the command, then validates the command and unit.
     /// If the command breaks group movement, the unit leaves its movement group.
+    /// Call this at most once per member: a unit that refused its clone would only be made to
+    /// execute the same one again.
     /// </summary>
-    /// <param name="mm"></param>
-    /// <returns>Returns true if the command is committed to the unit.</returns>
-    private bool ValidateAndCommitCommand(MovementMember mm)
-    {
+    /// <param name="mm">The member whose precalculated command is issued.</param>
+    /// <returns>Returns true if the command is committed to the unit, false if it refused.</returns>
+    private bool IssueAndCommitCommand(MovementMember mm)
+    {
+        mm.unit.ExecuteCommand(mm.precalculatedUnitCommand, true);
+
+        // Executing first and validating after detects whether the unit actually kept the
+        // command.
         if (IsValidMovementMember(mm))
         {
             // A committed command that breaks group movement takes the unit out of its movement
